Ground monsters pay no attention to the terrain while they walk. One that runs into a wall, or into the edge of the map, keeps pushing on the spot until its walking time is up. One that walks off a ledge goes on "walking" through the air, hop included.

Monsters should react to what they meet. When something holds up a walk, they should soon jump at it or turn around, but never turn away from an encounter they still have to return to. When the ground is gone, they should visibly fall and settle once they land. Monsters set up never to jump must stay that way.

A walk ends today for one of two reasons: the monster is beyond the encounter's range and still heading outward, or GetTimePassedInPercent reaches 1. Neither looks at the terrain. The movement step calls PhysObject.Move, clamps RealPosition.x to the map, rounds the result into transform.position, and never asks whether the monster got anywhere or still has ground below it.

The first symptom is pushing. Suppose a monster has drawn a walk of 2 seconds and meets a wall after 0.5 seconds. It is inside its range, so only the timer can release it, and for 1.5 seconds it plays a walk without moving. The same thing happens at the edge of the map, where the clamp holds the position instead of a collider.

The second symptom is walking on air. If the floor ends, nothing in the walking function notices. The state stays Walking, the hop is still added to the drawn position, and when the timer runs out the monster picks its next action wherever it happens to be. Idle has the same gap: it only waits for its time to pass and then determines a direction, whether or not the monster is standing on anything.

Both come from one missing piece: of the state functions, only UpdateJumping looks at the contacts a movement step leaves behind, and the walking and idle functions never learn how the step went. I therefore want two small measurements taken right after the move, one for how long the monster has been held up and one for how long it has been without ground. The state functions can then decide on those.

For the first measurement I compare distances rather than ask the physics object about side contacts. The distance wanted is velocity.x times dTime, taken before Move because Move receives velocity by reference and may change it. The distance made is the difference in RealPosition.x after the clamp. Measuring after the clamp means the map edge counts as an obstacle with no extra case, which a side contact would probably not give me.

A step counts as held up when the monster covers less than half the wanted distance while moving toward its target speed. At velocity 70 and a dTime of 0.02 the wanted distance is 1.4, so the threshold is 0.7. A step of 0 against a wall adds 0.02 seconds, and a full step of 1.4 resets the time to 0. Half leaves room for slopes: if Move spreads the distance along a 45 degree slope, about 0.71 of it remains horizontally, which still passes. I have to check how Move treats slopes, but the margin is deliberate.

Both measurements are times rather than flags, and each has a tolerance of 0.1 seconds. A single short step, or a frame in which ground contact flickers on uneven floor, should not change the state. In the first example the monster now reacts about 0.1 seconds after contact instead of after 1.5. A frame with a dTime of 0 is ignored altogether, because it moves nothing and would otherwise wipe the blocked time.

The reaction to an obstacle is a choice between jumping at it and walking the other way, at even odds by default. The jump uses a speed from MovementSpeed, which starts at 60, rather than from JumpHorizontalSpeed, which starts at 0; a jump that goes almost straight up is a poor way over a wall. StartJump therefore needs to accept a speed, while the ordinary jump keeps drawing its own from the same range as before. The target speed is set to the jump speed, so the monster keeps pressing forward while it rises.

The case that needs care is a monster outside its range. Take an encounter at x 100 with range 50 and a monster at x 160 facing left, blocked on its way back. Under the present condition 160 is above 150, but the direction is not 1, so only the timer applies. If I simply turned it around, it would face right beyond the bound and the range check would end that walk at once. So outside the range it always jumps, and with speed 60 the inward test in StartJump compares 160 with 120 and keeps it facing left.

Inside the range, an obstacle jump near a bound may still be turned inward by that same test. At x 130, facing right with speed 60, 130 is above 120, so the monster jumps left. I accept that: it gets away from the obstacle and respects the range, which matters more than the exact choice.

A JumpChance of 0 is the natural way to say that a monster does not jump, so the obstacle reaction has to honour it. Such a monster turns around inside the range and goes idle outside it. The program attaches this behaviour by type to monsters that do not fly, so the default values of the new settings are probably what most monsters run with.

For lost ground I prefer a separate Falling state to reusing Jumping. Jumping belongs to a launch with its own vertical speed and animation, whereas here the monster should keep the speed it has and only change its animation to "startFalling", then go idle on contact with the ground. Falling goes last in BehaviorState so the existing values keep their numbers. The state machine probably creates an entry for every enum value, since the present setup only fetches entries and assigns functions; that is worth confirming.

The hop imposes an order. jumpOffset is computed only in the walking function, so leaving that state in the middle of a hop would freeze the drawn offset above the physics position. The existing rule is that state changes wait until the hop is back at 0, and both new exits follow it. A hopping monster may thus start its fall slightly later than 0.1 seconds, which is better than floating above the floor afterwards. The old exits keep priority over the obstacle reaction, so a walk whose time is up still ends as it does now.

The range comparison stands in three places today, and the obstacle reaction would need it a fourth time. I gather it into one question that returns 1, -1 or 0 for a given margin. The left bound is still tested first, and the margin is half the jump speed for jumps and 0 elsewhere. At x 40 with an encounter at 100 and range 50 the answer is 1, so DetermineDirection still overrides its random pick with right.

Tests should pin the held-up time at a wall and at the clamped map edge, the forced jump outside the range, and the turn for a JumpChance of 0. They should also cover a walk over a ledge with a non-zero JumpOffset, checking that the fall begins only with jumpOffset at 0 and ends in Idle on landing. A monster squeezed between two walls deserves a case too: the blocked time is cleared on each reaction, so it turns at most once per tolerance period and not every frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a living monster that the player does not own and that is not a champion, on foot around
- * its encounter point while exploring. A state machine cycles through Idle, Walking and Jumping.
- * The state functions set the target horizontal speed or launch a jump. Update then applies
- * acceleration and gravity, moves through PhysicalObject and snaps the transform to whole units.
+ * its encounter point while exploring. A state machine cycles through Idle, Walking, Jumping and
+ * Falling. The state functions set the target horizontal speed or launch a jump. Update then
+ * applies acceleration and gravity, moves through PhysicalObject, tracks how long the monster has
+ * been blocked or without ground, and snaps the transform to whole units. A blocked walk turns into
+ * a jump or a walk the other way, and a monster that loses the ground falls until it lands.
  * While walking, an optional hop sized by the monster's JumpOffset is added only to the drawn
  * position, not the physics position.
  */
@@ -20,6 +22,16 @@
     public FloatRange JumpHorizontalSpeed = new FloatRange(0f, 80f);
     public FloatRange JumpVerticalSpeed = new FloatRange(240f, 300f);
 
+    // Chance to jump at an obstacle that holds up a walk, instead of turning around.
+    public float ObstacleJumpChance = 0.5f;
+    // Seconds a walk has to be held up before the monster reacts.
+    public float ObstacleReactionTime = 0.1f;
+    // Seconds without ground below before the monster counts as falling.
+    public float FallingDelay = 0.1f;
+
+    private float blockedTime = 0;
+    private float airborneTime = 0;
+
     private StateMachine<BehaviorState> state = new StateMachine<BehaviorState>();
     private Vector2 velocity = new Vector2();
     private float horizontalTargetVelocity = 0;
@@ -33,7 +45,8 @@
     {
         Idle,
         Walking,
-        Jumping
+        Jumping,
+        Falling
     }
 
     private void Awake()
@@ -42,6 +55,7 @@
         state.GetState(BehaviorState.Idle).UpdateFunction = UpdateIdle;
         state.GetState(BehaviorState.Walking).UpdateFunction = UpdateWalking;
         state.GetState(BehaviorState.Jumping).UpdateFunction = UpdateJumping;
+        state.GetState(BehaviorState.Falling).UpdateFunction = UpdateFalling;
 
         PhysObject = gameObject.AddComponent<PhysicalObject>();
     }
@@ -67,9 +81,14 @@
             PhysObject.UpdateRaycastOrigins();
             PhysObject.ResetCollisions();
 
+            // Move may change velocity, so the wanted distance is taken beforehand.
+            float previousX = PhysObject.RealPosition.x;
+            float wantedDistance = velocity.x * dTime;
+
             PhysObject.Move(ref velocity, dTime);
 
             PhysObject.RealPosition = Utils.VectorChangeX(PhysObject.RealPosition, Mathf.Clamp(PhysObject.RealPosition.x, 0, PlayerController.Instance.Minimap.CurrentEntry.MapData.Size.x * 30 * 16 - 16));
+            TrackContacts(wantedDistance, PhysObject.RealPosition.x - previousX, dTime);
 
             Vector3 newPosition = new Vector3(Mathf.RoundToInt(PhysObject.RealPosition.x), Mathf.RoundToInt(PhysObject.RealPosition.y), PhysObject.RealPosition.z);
             // jumpOffset lifts only the rendered position; movement still works from RealPosition.
@@ -93,19 +112,21 @@
         state.SetState(BehaviorState.Walking, WalkingTime.Random());
     }
 
+    private void StartJump()
+    {
+        StartJump(JumpHorizontalSpeed.Random());
+    }
+
     /// <summary>
     /// Near a bound (within half the jump's horizontal speed) the jump is turned inward. Example:
     /// encounter x 100, range 50 and speed 40 make it face right when below x 70. The horizontal
     /// target is set to the jump speed, so air speed holds.
     /// </summary>
-    private void StartJump()
-    {
-        float horizontalJumpSpeed = JumpHorizontalSpeed.Random();
-
-        if (transform.position.x < monster.Encounter.transform.position.x - monster.Encounter.MonsterBoundsRange + horizontalJumpSpeed / 2)
-            monster.SetDirection(1);
-        else if (transform.position.x > monster.Encounter.transform.position.x + monster.Encounter.MonsterBoundsRange - horizontalJumpSpeed / 2)
-            monster.SetDirection(-1);
+    private void StartJump(float horizontalJumpSpeed)
+    {
+        int inwardDirection = GetInwardDirection(horizontalJumpSpeed / 2);
+        if (inwardDirection != 0)
+            monster.SetDirection(inwardDirection);
 
         velocity.x = horizontalJumpSpeed * monster.Direction;
         horizontalTargetVelocity = velocity.x;
@@ -123,16 +144,59 @@
     private void DetermineDirection()
     {
         int direction = Random.Range(0f, 1f) > 0.5f ? -1 : 1;
-        if (transform.position.x < monster.Encounter.transform.position.x - monster.Encounter.MonsterBoundsRange)
-            direction = 1;
-        else if (transform.position.x > monster.Encounter.transform.position.x + monster.Encounter.MonsterBoundsRange)
-            direction = -1;
+        int inwardDirection = GetInwardDirection(0f);
+        if (inwardDirection != 0)
+            direction = inwardDirection;
 
         monster.SetDirection(direction);
     }
 
+    /// <summary>
+    /// Returns the direction toward the encounter when the monster is outside its horizontal range
+    /// or within margin of a bound, and 0 otherwise.
+    /// </summary>
+    private int GetInwardDirection(float margin)
+    {
+        if (transform.position.x < monster.Encounter.transform.position.x - monster.Encounter.MonsterBoundsRange + margin)
+            return 1;
+        if (transform.position.x > monster.Encounter.transform.position.x + monster.Encounter.MonsterBoundsRange - margin)
+            return -1;
+        return 0;
+    }
+
+    // Takes over when the ground is gone without a jump. The horizontal speed is kept.
+    private void StartFalling()
+    {
+        monster.PlayAnimation("startFalling");
+        state.SetState(BehaviorState.Falling, 0);
+    }
+
+    /// <summary>
+    /// Records for how long the monster has been held up on its way and for how long it has had no
+    /// ground below. Less than half the wanted distance counts as held up, which leaves room for
+    /// slopes.
+    /// </summary>
+    private void TrackContacts(float wantedDistance, float actualDistance, float dTime)
+    {
+        // A frame without time moves nothing and tells nothing.
+        if (dTime <= 0f)
+            return;
+
+        bool towardTarget = wantedDistance * horizontalTargetVelocity > 0f;
+        bool blocked = towardTarget && Mathf.Abs(actualDistance) < Mathf.Abs(wantedDistance) * 0.5f;
+
+        blockedTime = blocked ? blockedTime + dTime : 0f;
+        airborneTime = PhysObject.Collisions.below ? 0f : airborneTime + dTime;
+    }
+
     private void UpdateIdle()
     {
+        if (airborneTime >= FallingDelay)
+        {
+            StartFalling();
+            return;
+        }
+
         if (state.GetTimePassedInPercent() >= 1f)
         {
             DetermineDirection();
@@ -173,8 +237,15 @@
             }
         }
 
-        if ((transform.position.x < monster.Encounter.transform.position.x - monster.Encounter.MonsterBoundsRange && monster.Direction == -1) ||
-           (transform.position.x > monster.Encounter.transform.position.x + monster.Encounter.MonsterBoundsRange && monster.Direction == 1) ||
+        // Like every other state change, falling waits until the hop is back at 0.
+        if (airborneTime >= FallingDelay && jumpOffset == 0f)
+        {
+            StartFalling();
+            return;
+        }
+
+        int inwardDirection = GetInwardDirection(0f);
+        if ((inwardDirection != 0 && monster.Direction == -inwardDirection) ||
             state.GetTimePassedInPercent() >= 1f)
         {
             // State changes wait until the hop is back at 0.
@@ -201,6 +272,44 @@
                 }
             }
         }
+        else if (blockedTime >= ObstacleReactionTime && jumpOffset == 0f)
+        {
+            ReactToObstacle();
+        }
+    }
+
+    /// <summary>
+    /// Jumps at the obstacle or walks the other way. Outside the encounter's range the obstacle is
+    /// on the way back, so the monster does not turn around there. With a JumpChance of 0 it never
+    /// jumps.
+    /// </summary>
+    private void ReactToObstacle()
+    {
+        blockedTime = 0f;
+        bool outsideRange = GetInwardDirection(0f) != 0;
+
+        if (JumpChance > 0f && (outsideRange || Random.Range(0f, 1f) < ObstacleJumpChance))
+        {
+            // Walking speed, because a jump that goes almost straight up clears nothing.
+            StartJump(MovementSpeed.Random());
+        }
+        else if (outsideRange)
+        {
+            StartIdle();
+        }
+        else
+        {
+            monster.SetDirection(-monster.Direction);
+            StartWalking();
+        }
+    }
+
+    private void UpdateFalling()
+    {
+        if (airborneTime == 0f)
+        {
+            StartIdle();
+        }
     }
 
     private void UpdateJumping()
